The Training Control field treats any value with more than one setting switched on as an error. A value such as 5, which asserts reset and enables loopback together, gets "Invalid Value" and is shown only as raw binary, although each setting is a separate bit. Users are told that a legitimate control word is broken and must decode it by hand. Combinations of the four defined settings should raise no error, and an unmasked field should show the names of all the settings that are on. Values with any undefined bit set must still be reported as invalid.

The field recognises five exact values, 0, 1, 2, 4 and 8, and gives each its own value ID from 73 to 77. In ExecuteValue everything else falls past the predicates to the end of the method, where "Invalid Value" is appended to Error unless checks are disabled, and the unknown ID is returned. The comment at the top of the method spells out the consequence: 5, written there as 1 | 4, matches nothing and reaches the error branch.

That is the defect. The nonzero recognised values are single bits, one per setting, so the numbers are flags and not an enumeration. Two flags set at once is an ordinary state for such a word, yet the code handles it exactly like a word with a meaningless bit set. The cause is that exact comparison does two jobs: it picks an ID, and it decides validity. It suits the first job and is wrong for the second.

The display suffers from the same confusion. GetVisual replaces the raw text with a label only when the ID is known, and GetValue falls back to StringFromField for anything it has no label for. So even if I only silenced the error, somebody looking at a combined word would still have to work out from a binary string which settings are on. I want both halves solved together, with one rule deciding what counts as a combination.

The rule is small. A value is a combination if nothing is set above the four defined bits and at least two of those bits are set. I put it in a private static helper that returns the joined labels, or an empty string when the value is not a combination. ExecuteValue tests for the empty string, and the two display methods use the text. Validity and wording therefore cannot disagree about a value, which they could if I wrote a bit mask test in one place and a label loop in another.

The obvious alternative is to loosen the predicates so that each tests its bit. I reject it because ExecuteValue returns on the first match: 5 would come back with the ID for "Assert Reset", the loopback bit would vanish from the display, and the result would suddenly depend on the order of the tests. Another option is a new ID for each combination. That would mean eleven more IDs, and value IDs are probably assigned across the whole suite, so inventing some here risks a clash. Keeping the unknown ID for combinations leaves the numbering alone.

Take 3 with checks enabled and no mask. Today no predicate matches, Error gains "Invalid Value", and both display methods give the raw string in the current display format. With the new logic, 3 shifted right by four is 0, the loop collects bits 0 and 1, and the helper returns "Assert Reset, Disable Link". Error stays untouched, the returned ID is still the unknown one, and both methods give that text.

Now take 16. No predicate matches it today and it is reported as invalid, which is right. Shifted right by four it gives 1, so the helper returns an empty string, the error is still appended and the raw string is still displayed. The same goes for 17, where a defined bit sits beside an undefined one: naming only "Assert Reset" there would hide the bit that makes the word wrong, so I let any undefined bit rule out the joined text altogether.

Zero and the single settings need some care, since the helper returns an empty string for them as well. In ExecuteValue they have already returned with their own IDs before the helper is consulted, so they cannot pick up an error. Requiring at least two bits also means the helper never competes with the existing labels. A field with any nonzero mask entry keeps its raw string, because the new display branches sit behind the same Unmasked flag as the old one.

The labels now exist in one more place, so I note beside the array that they must match the texts used elsewhere in the class. The comments that describe combinations as errors, or unknown values as always binary, have to be corrected too. The constructor keeps its signature, so the parent element that creates this field as its fifth entry is unaffected. What remains to be checked is whether anything parses the displayed text back into a known value, since a joined text is not one of the single labels.

A test should pin down all sixteen values of the low four bits: none produces an error, the five exact ones keep their IDs and labels, and the other eleven return the unknown ID with the names in ascending bit order. It should add 16 and 17 as values that still give "Invalid Value", a run with checks disabled that leaves Error empty, and a masked 5 that still shows the raw string from both display methods.

@@ -1,9 +1,10 @@
 /*
  * Defines a 16-bit unsigned field named "Training Control", shown in binary by default, plus five
  * helper predicates that each recognise one exact value: 0, 1, 2, 4 or 8. ExecuteValue tries the
- * predicates in turn and returns value IDs 73 to 77. When none matches and checks are enabled, it
- * appends "Invalid Value" to Error. GetVisual and GetValue show the matched label instead of the
- * raw bits, but only when no mask entry is set; masked or unknown values are shown as the binary
+ * predicates in turn and returns value IDs 73 to 77. When none matches, checks are enabled and the
+ * value is not a combination of the settings in bits 0 to 3, it appends "Invalid Value" to Error.
+ * GetVisual and GetValue show the matched label, or the joined labels of a combination, instead of
+ * the raw bits, but only when no mask entry is set; masked or other values are shown as the binary
  * string. Save and Load use type tag 72 with two bytes, and the bit-stream, mask, search and
  * SetValue methods work with one byte per bit.
  */
@@ -117,6 +118,40 @@
 		/// </summary>
 		protected uint FieldData = 0;
 
+		/// <summary>
+		/// Label of each setting, indexed by its bit number. The texts must match those in
+		/// GetVisual, GetValue and GetFieldType.
+		/// </summary>
+		private static readonly string[] SettingLabels = new string[]
+		{
+			"Assert Reset", "Disable Link", "Enable Loopback", "Disable Scrambling"
+		};
+
+		/// <summary>
+		/// Joins the labels of all settings in Value, lowest bit first. Returns an empty string
+		/// if fewer than two settings are on or if any undefined bit is set.
+		/// </summary>
+		private static string DescribeCombination(uint Value)
+		{
+			if ((Value >> SettingLabels.Length) != 0)
+			{
+				return "";
+			}
+
+			string Label = "";
+			int Count = 0;
+			for (int Bit = 0; Bit < SettingLabels.Length; Bit++)
+			{
+				if (((Value >> Bit) & 1) != 0)
+				{
+					Label += (Count > 0 ? ", " : "") + SettingLabels[Bit];
+					Count++;
+				}
+			}
+
+			return Count > 1 ? Label : "";
+		}
+
 		public Layer0Elem1Elem0Elem4(Variables theVariables): base(theVariables)
 		{
 			// Binary is the default format used by GetVisual and GetValue().
@@ -142,7 +177,7 @@
 
 			// Each predicate is an exact comparison, so at most one can match and their order does
 			// not change the result. For example, 4 returns 76, while 5 (1 | 4) matches none and
-			// reaches the error branch.
+			// is recognised as a combination at the end.
 			if (Layer0Elem1Elem0Elem4Value1.Check(FieldData, TheVariables))
 			{
 
@@ -178,9 +213,9 @@
 
 			}
 
-			// With checks disabled, an unmatched value returns the unknown ID and Error is left
-			// untouched.
-			if (!DisableCheck)
+			// A combination of defined settings is valid but has no ID of its own, so only a value
+			// with an undefined bit set is an error. With checks disabled, Error is left untouched.
+			if (!DisableCheck && DescribeCombination(FieldData) == "")
 			{
 				Error += "Invalid Value";
 			}
@@ -290,10 +325,13 @@
 				}
 			}
 
-			// For example, an unmasked value 2 sets Value to "Disable Link", while a masked or
-			// unknown value keeps the binary string.
+			// For example, an unmasked value 2 sets Value to "Disable Link" and 3 sets it to
+			// "Assert Reset, Disable Link", while a masked or invalid value keeps the raw string.
+			string Combination = DescribeCombination(FieldData);
 			if (Unmasked && ValueID != VALUEID_UNKNOWN_VALUE)
 				NewDataTransport.Value = NewDataTransport.ValueDescription;
+			else if (Unmasked && Combination != "")
+				NewDataTransport.Value = Combination;
 
 			// ValueDescription is cleared in every case, so the label appears at most once, in
 			// Value.
@@ -365,8 +403,15 @@
 
 
 				}
-				// Reached for masked fields and unknown IDs, which are shown as the raw string in
-				// the default binary format.
+				// Several settings at once have no ID, so their labels are joined instead.
+				string Combination = DescribeCombination(FieldData);
+				if (Unmasked && Combination != "")
+				{
+					return Combination;
+				}
+
+				// Reached for masked fields and invalid values, which are shown as the raw string
+				// in the default binary format.
 				return GlobalFunctions.StringFromField(FieldData, Length, this.Mask, DisplayFormat);
 
 			}
